The continue banner slides in right away, but Start or Space is ignored for a short delay afterwards. During that delay nothing on screen shows that a press won't work yet. The banner should look dimmed until input is accepted, then turn to full brightness.

The screen sets `count` to 0.5 seconds. `Update` lowers it only while the screen is active, and `HandleInput` starts the round only when `count < 0`. An early press does nothing and is not remembered. Meanwhile `Draw` paints the continue banner at the bottom of the screen with `Color.White` from the first frame. Its slide-in finishes after about a second, but it looks the same whether or not a press would be accepted. A player who taps Start as soon as the banner appears gets no response and no hint why. The banner is the natural place to show readiness because it is what invites the press.

I could remember an early press and act on it once the delay ends. That would defeat the point of the delay, which is probably to stop a press carried over from the previous screen from skipping this one. I could also draw a separate "wait" text. A second message next to the pass prompt is more clutter than the banner itself changing, so I tint the banner instead.

For the tint I use an opaque grey with the same constructor shape the background layers already use, with alpha forced to 255. A darker tint reads as "not yet" whatever blend mode the sprite batch uses. A translucent alpha would depend on that mode. The grey level is a named constant of 96 so it is easy to tune.

The banner check mirrors `HandleInput` exactly. It is `count < 0`, so at exactly 0 the banner is still dim, matching the moment input is still refused. On the first frame after loading, `count` is 0.5 and the banner is drawn with shade 96. After roughly 31 active frames at 60 per second, `count` drops below zero and the banner is drawn with shade 255, as it is today. While another screen covers this one, `count` does not drop, so the banner stays dim, which is correct because input is still blocked. The slide position and the transition fade are untouched. The doc comment on `count` has to mention that `Draw` now reads it as well. A test should pin down that the banner tint is dim while `count >= 0` and white once it goes negative.

@@ -26,9 +26,15 @@
 
         /// <summary>
         /// Seconds left before Start or Space is accepted. The constructor sets it, Update lowers
-        /// it only while the screen is active, and HandleInput checks that it is below zero.
+        /// it only while the screen is active, and HandleInput checks that it is below zero. Draw
+        /// uses the same check to decide whether the continue banner is dimmed.
         /// </summary>
         double count;
+
+        /// <summary>
+        /// Grey level used to tint the continue banner while count has not yet dropped below zero.
+        /// </summary>
+        const byte continueWaitShade = 96;
 
         //Background & Foreground 
         Texture2D background1, background2, background3, background4;
@@ -298,7 +304,12 @@
                 spriteBatch.DrawString(nevis24, player, new Vector2(playerTextPosition.X, playerTextPosition.Y - 25), Color.White);
             }
             // Drawn last so it stays above every layer while it slides in from X -1280 to 0.
-            spriteBatch.Draw(continueBG, new Vector2(continuePosition.X, viewport.Height - 120), Color.White);
+            // While the delay is still running the banner is tinted grey, so the player can see
+            // that Start or Space is not accepted yet. It turns to full brightness on the first
+            // frame that count is below zero, the same test HandleInput uses.
+            byte continueShade = count < 0 ? (byte)255 : continueWaitShade;
+            Color continueColor = new Color(continueShade, continueShade, continueShade, (byte)255);
+            spriteBatch.Draw(continueBG, new Vector2(continuePosition.X, viewport.Height - 120), continueColor);
             spriteBatch.End();
 
             // If the game is transitioning between screens, fade it.
